When a device cannot get a scene renderer, CreateSceneRenderer just returns null. The result is the same whether an extension is missing, there are no vertex texture units, the GPU is excluded by name or the maximum texture size is too small. We want the device log to say which condition failed and what the GPU reported, so unsupported devices can be diagnosed. Which devices are accepted must not change.

CreateSceneRenderer has several independent requirements, and its summary lists them: standard derivatives plus an 8-bit RGBA extension or GLES3, at least one vertex texture unit, a renderer string that passes the name check, and a maximum texture size of at least 4096. Every failure ends in a bare return null. The method knows exactly which test stopped it and throws that knowledge away, so anyone looking at a device without a scene renderer has to work through the conditions again by hand.

The null result is the contract, and callers probably branch on it to fall back to something else, so I don't want to swap it for an exception or add an out parameter. A warning at the point of each refusal is enough. Flattening the nested conditions into guard clauses would read better, but it would mix a restructuring into a diagnostics change, so the nesting stays and each failing branch gets its own message. A small private helper keeps the tag and the opening words the same for all of them. I use Android.Util.Log because this is Android-only code and the result lands in logcat without any setup.

Take a device that passes the earlier checks and reports a maximum texture size of 2048. Today the comparison with 4096 fails and the caller gets null with no trace. With the change it still gets null, and the log carries "No scene renderer: maximum texture size 2048 is below 4096". With GLES3 off, standard derivatives present and neither 8-bit RGBA extension, the result is again null, and the warning reports derivatives as True and 8-bit RGBA as False. That second case matters because the requirement is a combination, and a message saying only that an extension is missing would leave the reader guessing which half failed.

The refusal messages make more sense next to what the driver reported, so the first-frame initialisation also logs the renderer string, the vertex texture unit count and the raw extension string. That code runs only while Extensions is unset, so it does not add output on every frame. I log the extension string on its own line because it can be long and logcat may cut it; the short facts then survive regardless. I log the raw string rather than a count, since splitting on spaces can yield an empty entry and make a count misleading.

The accepting paths stay silent and still return SceneRenderer or SceneRendererArDyn as before. The name check keeps its condition, and the renderer string is read a second time only when that check refuses the device. The summary has to mention the warning, since it currently describes null as the whole outcome. A test on a device or emulator should pin down that each failing condition yields null with exactly one matching warning, that a size of exactly 4096 is still accepted, and that a successful call logs no warning.

@@ -163,6 +163,9 @@
 
 					GL.GetInteger(GetPName.MaxVertexTextureImageUnits, out MaxVertexTextureUnits);
 
+					Android.Util.Log.Info(LogTag, $"GPU: {glVendor}, vertex texture units: {MaxVertexTextureUnits}");
+					Android.Util.Log.Info(LogTag, $"Extensions: {extstring}");
+
 					return ext;
 				});
 
@@ -586,8 +589,8 @@
 		/// renderer is returned only when all of these hold: standard derivatives plus an 8-bit
 		/// RGBA extension, or GLES3; at least one vertex texture unit; a renderer string that
 		/// passes the name check; and a maximum texture size of at least 4096. Otherwise the result
-		/// is null. The 3D texture extension turns on the 3D lookup table, and GLES3 selects the
-		/// ArDyn variant.
+		/// is null, and a warning in the device log names the condition that failed. The 3D texture
+		/// extension turns on the 3D lookup table, and GLES3 selects the ArDyn variant.
 		/// </summary>
 		public ISlimRenderer CreateSceneRenderer()
 		{
@@ -598,13 +601,17 @@
 					bool use3DTexLut = false;
 					if ((GL.GetString(StringName.Renderer)).ToLower().Contains("tegra"))
 					{
+						LogNoSceneRenderer($"GPU is excluded by name: {GL.GetString(StringName.Renderer)}");
 						return null;
 					}
 
 					int maxTexture;
 					GL.GetInteger(GetPName.MaxTextureSize, out maxTexture);
 					if (maxTexture < 4096)
+					{
+						LogNoSceneRenderer($"maximum texture size {maxTexture} is below 4096");
 						return null;
+					}
 					else
 					{
 						if (Extensions.Contains("GL_OES_texture_3D"))
@@ -620,8 +627,23 @@
 						return new SceneRendererArDyn(this, use3DTexLut);
 					}
 				}
+				else
+					LogNoSceneRenderer("no vertex texture units");
+			}
+			else
+			{
+				bool derivatives = Extensions.Contains("GL_OES_standard_derivatives");
+				bool rgba8 = Extensions.Contains("GL_ARM_rgba8") || Extensions.Contains("GL_OES_rgb8_rgba8");
+				LogNoSceneRenderer($"GLES3 is off and a required extension is missing (standard derivatives: {derivatives}, 8-bit RGBA: {rgba8})");
 			}
 			return null;
+		}
+
+		private const string LogTag = "GLRenderer";
+
+		private static void LogNoSceneRenderer(string reason)
+		{
+			Android.Util.Log.Warn(LogTag, "No scene renderer: " + reason);
 		}
 
 		public Common.BimEngine.IPointRenderer CreatePointRenderer()
